The planting preview takes two radii from its callers, the work radius and the inner radius, but only ever shows the work radius on the ground. Someone adjusting the inner radius of a crop or tree post sees nothing move, so the setting has to be judged blind. The preview should also mark the inner radius, in a colour distinct from the work radius ring, and follow it live as it changes. When the inner radius is zero, or does not lie inside the work radius, only the work ring should appear, exactly as today.

The preview already receives everything it needs. Preview takes an outerRadius and an innerRadius, the component has fields for both, and the comment above Preview admits that the inner value is stored while Draw uses only the outer one. Draw makes a single call, outer.Draw with radius, and Update resizes that same ring. The inner radius therefore never reaches the screen.

This matters because callers go to the trouble of supplying it. The crop and tree settings panels pass draft.InnerRadius alongside draft.Radius, and the command wand passes garden.InnerRadius, so the preview is plainly meant to reflect both. The comment also says Preview redraws when a radius changes, which means that altering only the inner value today causes a redraw that produces the same picture as before. The player pays for the update and learns nothing from it.

With a work radius of 10 and an inner radius of 3, the present lines draw one ring at 10 and nothing else. With the new lines the ring at 10 stays and a second appears at 3. If the inner value then moves from 3 to 4, the present code redraws the ring at 10, while the new code also redraws the inner ring at 4. With 10 and 0 both versions show only the ring at 10.

The natural tool is a second Farming.BoundaryRing, built and called in the same way as the first: same constructor shape, same Draw with false as the last argument, same Resize every frame. I prefer that to drawing my own circle, since the inner ring should follow the ground and keep its width just as the work ring does, and a separate drawing routine could drift from it. Sharing the component's material also means there is nothing new to clean up.

The awkward part is switching the inner ring off. While a panel is open the inner radius can go from 3 to 0, and the lines here use no call on the ring that hides it. Drawing it with a radius of zero would probably leave a blob at the post. So I put the inner ring under its own child object and toggle that object's active state. This assumes that BoundaryRing places its renderers under the transform it is given, which its constructor argument strongly suggests but which still has to be checked. Because the child hangs from the preview's own transform, it goes away with the Destroy(gameObject) in Update when the time runs out or the post disappears.

I create that child lazily, the first time there is an inner radius to show. A post without one then builds no extra objects, and Toggle's setup code can stay as it is. The condition lives in one property, HasInner, because both Draw and Update need it and must agree: Update may only resize a ring that Draw has already built. That holds because a change of radius is followed by a Draw in the same call, before the next Update runs.

The condition is strict at both ends: above zero and below the work radius. An inner radius of 10 with a work radius of 10 would put two rings on top of each other, and one of 12 would suggest an area beyond the post's reach. A draft being edited can probably pass through such values, so dropping the second ring there is better than showing something misleading. The work ring is drawn either way, so the player never loses the preview entirely.

For colour, the work ring uses OuterColor for tree posts and InnerColor for the others, and I leave that alone so the familiar ring does not change. The second ring simply takes whichever of the two the first is not using. That gives contrast on both kinds of post without a new colour. If the fallback shader ignores per-ring colour, the two would probably look alike, but they would still differ in size.

The comments describing a single ring, and the one saying that Draw ignores the inner radius, become false, so they need to be rewritten along with the code. A check in the game should cover radii of 10 and 3 on both a tree post and a crop post, then an inner value going from 3 to 0 and back to 3 within one open preview, and finally an inner value equal to the work radius. The first should give two rings in different colours, the second should make the inner ring vanish and return, and the last should leave only the work ring.

@@ -1,6 +1,9 @@
 /*
- * Shows a temporary ring for one planting post's work radius. At most one preview exists at a
- * time, held in the static active. Toggle opens it, or closes it when called again for the same
+ * Shows temporary rings for one planting post: one at its work radius and, when the inner radius
+ * is above zero and below the work radius, a second one there. The second ring is built the first
+ * time it is needed and sits under its own child object, so it can be switched off alone.
+ * At most one preview exists at a time, held in the static active.
+ * Toggle opens it, or closes it when called again for the same
  * post. Preview keeps it open with no timeout, and Linger limits it to 15 seconds of unscaled
  * time. Update redraws about once a second and resizes every frame. It destroys the holder when
  * the post or the local player is gone or time runs out.
@@ -14,12 +17,17 @@
         private static PlantingBoundary active;
         private PlantingPost post;
         private Material material;
-        private Farming.BoundaryRing outer;
+        private Farming.BoundaryRing outer, inner;
+        private GameObject innerHolder;
         private float radius, innerRadius, expires, nextGround;
         /// <summary>
+        /// An inner radius of zero, or one that reaches the work radius, has no ring of its own.
+        /// </summary>
+        private bool HasInner => innerRadius > 0f && innerRadius < radius;
+        /// <summary>
         /// Calls Toggle only when no preview exists for this post, because Toggle on the same post
-        /// would close it. It redraws only when a radius changes. The inner radius is stored, but
-        /// Draw uses only the outer one.
+        /// would close it. It redraws only when a radius changes. A change of the inner radius
+        /// alone can make the second ring appear, move or vanish.
         /// </summary>
         internal static void Preview(PlantingPost target, float outerRadius, float innerRadius) {
             if (!active || active.post != target) Toggle(target, outerRadius, innerRadius);
@@ -30,8 +38,9 @@
         }
         /// <summary>
         /// Any current preview is destroyed first; if it belonged to target, the call just turns it
-        /// off. If neither shader is found, nothing is shown. Tree posts use the darker outer
-        /// colour and other posts the bright inner one.
+        /// off. If neither shader is found, nothing is shown. The work radius of tree posts uses
+        /// the darker outer colour and that of other posts the bright inner one; the inner radius
+        /// takes whichever of the two is left.
         /// </summary>
         internal static void Toggle(PlantingPost target, float outerRadius, float innerRadius) {
             bool same = active && active.post == target;
@@ -48,8 +57,24 @@
             active.Draw();
         }
         private void Draw() {
-            outer.Draw(post.transform.position, radius, false);
+            var center = post.transform.position;
+            outer.Draw(center, radius, false);
+            DrawInner(center);
             nextGround = Time.unscaledTime + 1f;
+        }
+        /// <summary>
+        /// Switches the inner ring on or off to match the current radii and draws it when it is on.
+        /// The ring shares this component's material and is destroyed with the holder.
+        /// </summary>
+        private void DrawInner(Vector3 center) {
+            if (innerHolder) innerHolder.SetActive(HasInner);
+            if (!HasInner) return;
+            if (!innerHolder) {
+                innerHolder = new GameObject("Inner radius");
+                innerHolder.transform.SetParent(transform, false);
+                inner = new Farming.BoundaryRing(innerHolder.transform, material, "Inner radius", post.IsTree ? InnerColor : OuterColor);
+            }
+            inner.Draw(center, innerRadius, false);
         }
         /// <summary>
         /// Min keeps an earlier existing deadline, while an open-ended preview becomes a 15-second
@@ -64,7 +89,9 @@
         private void Update() {
             if (!post || !Player.m_localPlayer || Time.unscaledTime >= expires) { Destroy(gameObject); return; }
             if (Time.unscaledTime >= nextGround) Draw();
-            outer.Resize(post.transform.position, radius);
+            var center = post.transform.position;
+            outer.Resize(center, radius);
+            if (HasInner) inner.Resize(center, innerRadius);
         }
         /// <summary>
         /// Clears the static only if it still points here; the material belongs to this component
